Level and tutorial scripts have no clean way to stop the player from using their abilities for a while, for example during an intro, a dialogue or a scripted moment. The only lever today is switching the ability components off. That also changes what the readiness queries report, produces warnings, and is overwritten the next time feature unlocks are reapplied. I'd like a proper way to suspend and resume ability input that works when several scripts want it at once. It should also offer a timed variant, plus a per-level option to start with input held back.

Each frame, `Update` checks whether a `LevelManager` exists and then polls the four ability components, `m_guidance`, `m_waypointGun`, `m_previewMode` and `m_droneLauncher`. Each one is polled through its `CheckForInput` only if that component is enabled. So whether the player can act is tied entirely to each component's `enabled` flag. Nothing else in the controller can say "not right now".

That flag already means something else. `UpdateFeatureUnlocks` sets it from `PlayerFeatures.instance` to reflect what the player has unlocked. The getters and setters here also treat it as "this feature exists". `GetFireReadiness` returns false when the gun is disabled, and `SetFireReadiness` logs a warning instead of storing the value. Callers rely on that meaning. The level manager checks `GetFireReadiness` and `GetWaypointRemovalRediness`, and the level tests assert on `GetLaunchReadiness`. A tutorial that disables the gun to pause the player would change those answers, trigger warnings, and lose its pause as soon as feature unlocks are reapplied. `LaunchDrone` already shows the same strain: it flips the launcher on and off around a call just to get past the flag.

So "is this feature unlocked" and "is the player allowed to act right now" need to be separate ideas. I want a suspension state that sits beside the unlock state. `Update` should consult it before polling anything, and it should leave every `enabled` flag and every readiness value alone. While input is suspended, the readiness getters should keep returning exactly what they return today.

I see two simple shapes. One is a single boolean the callers set and clear. The other is a counter, where each request adds one and each release removes one. The boolean breaks as soon as two scripts overlap. If a dialogue box and a camera pan both suspend input and the pan finishes first, a boolean would hand control back while the dialogue is still on screen. A counter avoids that, because input returns only when the last holder lets go. So I keep a private `m_inputLockCount` and expose a read-only `inputLocked` that is true whenever the count is above zero. Scripts such as `R1L1Scriptables` can check it without being able to change it directly.

The public surface is `LockInput`, `UnlockInput`, `ClearInputLocks` and `LockInputFor(seconds)`. `UnlockInput` must not drive the count below zero. A stray extra release would otherwise leave a negative count, and the next `LockInput` would not suspend anything. So it decrements only when the count is positive. Otherwise it logs a warning in the same wording style as the existing readiness setters. That keeps the controller's habit of complaining through `Debug.LogWarning` instead of throwing.

`ClearInputLocks` is the escape hatch for a level script that restarts a section or skips a cutscene. It cannot know how many locks other scripts still hold, so it resets the count to zero. That creates a hazard with timed locks. A `LockInputFor` call starts a coroutine that releases its lock after the delay. If the locks are cleared before the delay ends and another script then takes a fresh lock, the old coroutine would wake up and release the new lock. To prevent that, I keep an `m_inputLockGeneration` number that `ClearInputLocks` increments. Each timed lock records the generation it started in and releases only if the generation still matches. I considered calling `StopAllCoroutines` inside `ClearInputLocks` instead. That would also stop any coroutine this component runs later for an unrelated reason, so the generation check is more targeted.

The coroutine needs `IEnumerator`, which lives in `System.Collections`. The file currently imports only `UnityEngine`, so that import comes with the change. `WaitForSeconds` and `StartCoroutine` come from UnityEngine and `MonoBehaviour`, which the file already uses. `LockInputFor` ignores non-positive durations. Locking and then starting a zero-length wait would still cost a frame of suspended input, and a negative duration is never meaningful. Because `WaitForSeconds` uses scaled time, a timed lock does not run down while `Time.timeScale` is zero. That seems right for a pause menu. It is worth stating in the comment so nobody is surprised.

The per-level option is a serialized `m_startWithInputLocked` flag, defaulting to false, placed beside the other serialized fields. `Start` already returns early when there is no `LevelManager`, which is the main-menu case. After that guard, `Start` takes one lock if the flag is set. Levels with an intro can then hold the player back from the first frame, and the intro script releases that lock with `UnlockInput`. Placing it after the guard means the menu never takes a lock that nothing would release. With the default of false, every existing level behaves as it does now.

In `Update`, the check goes inside the existing `LevelManager.instance != null` branch, ahead of the first `CheckForInput` call, as an early return. Input polling is then skipped entirely while locked. The feature components remain enabled, so `UpdateFeatureUnlocks` can still run, and unlocks granted during a cutscene still take effect when input returns. Programmatic paths are deliberately not gated. `LaunchDrone`, the readiness setters and `IncrementAmmoCount` are how level scripts drive the player during exactly these scripted moments, so they must keep working under a lock.

One example with the present code: a tutorial disables `m_waypointGun` to pause shooting. `GetFireReadiness` now returns false, `SetFireReadiness(true)` only logs the warning about the disabled gun, and the next `UpdateFeatureUnlocks` re-enables the gun from `canShootAndReturn`, ending the pause early. With the new code, the tutorial calls `LockInput`. `inputLocked` is true, `Update` polls nothing, `GetFireReadiness` still reports the stored `readyToFire`, and `UpdateFeatureUnlocks` changes nothing about the suspension.

A second example covers overlap and clearing. Two scripts each call `LockInput`, giving a count of 2. One calls `UnlockInput`, giving a count of 1, so input stays locked. Now a script calls `LockInputFor(2)`, raising the count to 2, recorded against generation 0. One second later, a skip calls `ClearInputLocks`: the count becomes 0 and the generation becomes 1. Another script then calls `LockInput`, so the count is 1. When the timed coroutine wakes at two seconds, it sees generation 1 rather than 0 and does nothing. The new lock survives until its owner releases it.

One remaining edge case: coroutines stop when the GameObject is deactivated. A timed lock that is pending when the player object is disabled will never release itself. After reactivation, that lock would remain until `ClearInputLocks` is called. I am documenting this rather than adding machinery for it, since deactivating the player mid-level is probably rare. Input being held back by this feature in the main menu cannot happen, because both `Update` and the start-locked option sit behind the `LevelManager` checks.

Tests should pin down several things. A single lock makes `inputLocked` true and one unlock makes it false. Two locks need two unlocks. An unlock at zero leaves the count at zero rather than going negative. `GetLaunchReadiness` and `GetFireReadiness` return the same values while locked as when unlocked. A timed lock releases itself after its duration. A timed lock that was cleared and then superseded by a fresh `LockInput` does not release that fresh lock.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(WaypointGun), typeof(PreviewMode))]
@@ -20,6 +21,10 @@
     private Transform m_waypointSpawn;
     public Transform waypointSpawn { get { return m_waypointSpawn; } }
 
+    //when set, the player begins the level unable to use any features until a script calls UnlockInput
+    [SerializeField]
+    private bool m_startWithInputLocked = false;
+
     //reference to the drone
     private DroneController m_drone;
     public DroneController drone { get { return m_drone; } }
@@ -37,6 +42,14 @@
     //reference to ammo amount
     private int m_playerAmmo;
     public int playerAmmo { get { return m_playerAmmo; } }
+
+    //number of outstanding requests to suspend feature input (e.g. tutorials, cutscenes, menus)
+    private int m_inputLockCount;
+    //bumped whenever all locks are cleared, so pending timed locks know they are stale
+    private int m_inputLockGeneration;
+
+    //true while any script has asked for feature input to be suspended
+    public bool inputLocked { get { return m_inputLockCount > 0; } }
 
     void Awake()
     {
@@ -69,12 +82,25 @@
         {
             return;
         }
+
+        //levels with an intro can hold back the player's features until the intro script releases them
+        if (m_startWithInputLocked)
+        {
+            LockInput();
+        }
     }
 
 	void Update()
     {
         if (LevelManager.instance != null)
         {
+            //while input is locked, none of the features listen for input
+            //components stay enabled, so unlocks and readiness values are untouched
+            if (inputLocked)
+            {
+                return;
+            }
+
             //if each component is active, call its respective CheckForInput method
             if (m_guidance.enabled)
             {
@@ -141,6 +167,57 @@
         }
     }
 
+    //suspends all feature input until a matching UnlockInput call
+    //locks stack, so if two scripts lock at once both have to release before input returns
+    public void LockInput()
+    {
+        m_inputLockCount++;
+    }
+
+    //releases one lock previously taken with LockInput
+    public void UnlockInput()
+    {
+        if (m_inputLockCount > 0)
+        {
+            m_inputLockCount--;
+        }
+        else
+        {
+            Debug.LogWarning("You're trying to unlock input, but it isn't locked!");
+        }
+    }
+
+    //drops every outstanding lock at once, including any timed locks still waiting to expire
+    public void ClearInputLocks()
+    {
+        m_inputLockCount = 0;
+        m_inputLockGeneration++;
+    }
+
+    //locks input for a number of seconds (scaled time), then releases that lock automatically
+    //note: if this object is deactivated before the time is up, the lock stays until cleared
+    public void LockInputFor(float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            return;
+        }
+
+        LockInput();
+        StartCoroutine(ReleaseInputLockAfter(seconds, m_inputLockGeneration));
+    }
+
+    private IEnumerator ReleaseInputLockAfter(float seconds, int generation)
+    {
+        yield return new WaitForSeconds(seconds);
+
+        //if the locks were cleared in the meantime, this lock no longer exists
+        if (generation == m_inputLockGeneration)
+        {
+            UnlockInput();
+        }
+    }
+
     //methods required to give access to script properties in other scripts
     //gives firing readiness boolean to reference outside this script
     public bool GetFireReadiness()
